Changing the fill type or the footprint type of an object by id alters the board but leaves no trace in the command history, and the current mode is never told that the edit has finished. A recorded session that is replayed therefore silently loses these two edits, and the mode can be left unaware of a completed change. Both edits should appear in the history as root steps, in the text form each command already has, and the current mode should get its usual follow-up afterwards. The edits themselves and the returned response should stay as they are.

Both commands stop one step short. SetFilledTypeCommand calls ApplyFilledType with the library, the id, the fill type and the current mode, and then returns CommandResponse.Operated straight away. SetFootPrintTypeCommand does the same with ApplyFootPrintType. Nothing reaches the Catetaker in either method, and After is not called on the current mode. The comments even say so: the fill type command is described as one that records no history entry, and the footprint one as recording nothing.

That is a defect and not a harmless shortcut, because both methods change a specific object in the library and report success. Take id 7 with some FilledType value. Today the object gets the new fill type, the caller receives Operated, and the history is exactly as long as before. Anyone replaying that history gets a board where object 7 still has its old fill type. If a later step depends on that object's state, the replay probably drifts further from what the user did.

The text to record already exists. Each class has a GetCommandString overload taking the same two arguments as the method that applies the change. For fill type it joins StringTable.GetString(23716), the result of CommandAnalyzer.Escape(id,filledType) and StringTable.GetString(23701); the footprint one does the same with entries 23589 and 23571. I want to record precisely that string. Assembling a second version by hand inside the apply method would need separator pieces I have no table entries for, and would leave two spellings of one command that could drift apart. It would also bypass Escape for no benefit.

For the entry kind I choose CommandEntryType.Root, since each call is a complete edit of one object requested from outside, not a side effect of some other step. Once the entry is in, I call After on commandManager.CurrentMode.CurrentMode, so the mode reacts to an edit that is already in the history. Putting the recording inside the detail mode objects is the other possible home for it, but those receive only the library, the values and the mode, and do not own the command's text form. The command class holds both the manager and the text, so it is the natural place.

With the same input, id 7 and the same fill type, the new behaviour is that ApplyFilledType runs first, one Root entry is added whose text is what GetCommandString(7, value) returns, After runs once, and the result is still Operated. For the footprint command, id 12 with some FootPrintType value gives one Root entry equal to GetCommandString(12, value), where today it gives none. Two consecutive calls produce two entries, in call order.

Order matters at the edges. If the apply call throws, the exception leaves the method before the history is touched, so no step is recorded for a change that did not complete, and After is not reached. I keep the apply call first for that reason. Setting a type the object already has still records a step; suppressing it would mean reading the object's current value, which neither method does, and a redundant step is harmless on replay.

Two things still have to be checked outside these classes. One is that the detail modes do not already add their own entry for these edits, because that would give two steps for one change; the present comments suggest they do not. The other is that the command reader accepts the escaped enum values it gets back. It probably does, since GetCommandString already offers this text for both commands.

A test should pin down, for each command, that one successful call adds exactly one Root entry, that its text equals the GetCommandString result for the same arguments, and that After is called once and only after the entry exists. A further case should make the apply call throw and assert that the history is unchanged. The comments describing both commands as unrecorded become false, so they have to change too, and a short remark on each GetCommandString should say that its text now also ends up in the history.

@@ -164,8 +164,8 @@
 			}
 		}
 		/// <summary>
-		/// Changes the fill type of one object; this is one of the commands that records no history
-		/// entry.
+		/// Changes the fill type of one object, records the change with a Root entry and then calls
+		/// After on the current mode.
 		/// </summary>
 		public class SetFilledTypeCommand : IPCBSetFilledTypeCommand
 		{		
@@ -190,12 +190,23 @@
 
 				if(filledTypeMode == null){filledTypeMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommand(StringTable.GetString(23730)) as global::SetFilledTypeCommand;}
 
-				// After the apply call the method returns at once, without a Catetaker entry and
-				// without calling After on the current mode.
+				// The change is applied first, so a call that throws leaves no history entry and
+				// does not reach After.
 				filledTypeMode.ApplyFilledType(commandManager.Library,id,filledType,commandManager.CurrentMode);
 
-				return CommandResponse.Operated;
-			}
+				// The recorded text is the command's own text form, with the id and the fill type
+				// passed through CommandAnalyzer.Escape.
+				string CommandString = GetCommandString(id,filledType);
+
+				((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(CommandString,CommandEntryType.Root);
+				commandManager.CurrentMode.CurrentMode.After();
+
+				return CommandResponse.Operated;
+			}
+			/// <summary>
+			/// Builds the text form of the fill type change; the same text is stored in the
+			/// Catetaker when the change is applied.
+			/// </summary>
 			public string GetCommandString(int id,FilledType filledType)
 			{
 				string CommandString = StringTable.GetString(23716) + CommandAnalyzer.Escape(id,filledType) + StringTable.GetString(23701);
@@ -306,7 +317,8 @@
 		}
 		/// <summary>
 		/// Changes the footprint type of one object through the top-level SetFootPrintTypeCommand
-		/// type; like the fill type command, it records nothing.
+		/// type; like the fill type command, it records a Root entry and then calls After on the
+		/// current mode.
 		/// </summary>
 		public class SetFootPrintTypeCommand : IPCBSetFootPrintTypeCommand
 		{		
@@ -327,10 +339,22 @@
 
 				if(footPrintTypeMode == null){footPrintTypeMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommand(StringTable.GetString(23606)) as global::SetFootPrintTypeCommand;}
 
+				// As with the fill type, the change is applied before anything is recorded.
 				footPrintTypeMode.ApplyFootPrintType(commandManager.Library,id,type,commandManager.CurrentMode);
 
-				return CommandResponse.Operated;
-			}
+				// The recorded text is the command's own text form, with the id and the footprint
+				// type passed through CommandAnalyzer.Escape.
+				string CommandString = GetCommandString(id,type);
+
+				((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(CommandString,CommandEntryType.Root);
+				commandManager.CurrentMode.CurrentMode.After();
+
+				return CommandResponse.Operated;
+			}
+			/// <summary>
+			/// Builds the text form of the footprint type change; the same text is stored in the
+			/// Catetaker when the change is applied.
+			/// </summary>
 			public string GetCommandString(int id,FootPrintType type)
 			{
 				string CommandString = StringTable.GetString(23589) + CommandAnalyzer.Escape(id,type) + StringTable.GetString(23571);
